A receipt holds its receipt amount separately from the cash, card and online amounts, but it offers no way to tell whether they agree. Anyone who needs to know has to add the payment amounts up again, and a plain int sum can overflow silently.

A receipt should be able to report what was paid by those three methods and how far that is from its receipt amount. The same question should be answerable for several receipts together, without a shortfall on one hiding an excess on another. Stored values, and the set of properties a receipt exposes, must stay as they are.

The class is a flat record: its header says it has no behavior, validation or derived values, and that any rule linking the fields belongs to the code that fills and reads it. The note above ReceiptPrice is more specific. It says the amount is stored independently and never computed from the cash, card or online amounts. So the record carries two statements about the same money and has nothing that sets one against the other. That is the gap I want to close.

The note on the amounts names a second trap. They are signed ints, and a sum that a caller builds from them can overflow silently in an unchecked context. One receipt is unlikely to get near that limit, but a total over many receipts gets closer. If the record offers a sum at all, it should offer one without that weakness, so every total is a long. In GetPaidTotal the first operand is cast before the addition, because casting the finished result would come too late.

Take a receipt with ReceiptPrice 50000, CashPrice 20000, CardPrice 25000 and OnlinePrice 0. Today the four numbers just sit there, and a reader has to know which ones to add. With the new members GetPaidTotal gives 45000 and GetPaidDifference gives 5000, so the payments fall 5000 short. For the overflow case, take CashPrice 2000000000 and CardPrice 500000000. An unchecked int sum gives -1794967296, while GetPaidTotal gives 2500000000.

The most tempting alternative is to make ReceiptPrice itself computed, or to have its setter check the payments. I reject both. ReceiptPrice is assignable today, and a derived value would overwrite what was recorded, which destroys the very evidence a comparison needs. A check in the setter would also depend on the order in which the properties are filled, and a half-filled record is normal here: the code that creates a receipt sets CardPrice and CashPrice to zero and goes on from there. Reporting the difference on request leaves the stored values alone.

I also choose methods over read-only properties for the per-receipt answers. A class shaped like this is probably bound to grids, mapped from rows or serialized by its public properties, and an extra property could turn up there as an unexpected column or field. Methods are normally ignored by that kind of code. This way the set of properties on a receipt stays exactly what it is, and object creation and assignments in existing callers compile and behave as they do now.

What counts as paid needs a firm boundary. CardFeePrice sits right beside OnlinePrice, and HealthAppPrice follows shortly after, so somebody could reasonably expect either one in the sum. The only relation the class states for ReceiptPrice is with the cash, card and online amounts, so I stay with those three and say in the comment that the other two are left out. Whether the health app amount is already contained in one of the three still has to be checked against the code that fills it; counting it on a guess would risk counting it twice.

The sign also needs a definition. I subtract the paid total from ReceiptPrice, so a positive difference means the payments fall short and a negative one means they exceed the receipt amount. Amounts may be negative according to the existing note, and the arithmetic needs no special case for that: a ReceiptPrice of -10000 with CashPrice -10000 gives zero. A new instance has zero in every int property, so its difference is zero as well. That means agreement of the amounts, and must not be read as proof that a payment took place.

For several receipts, adding everything up is not enough. Suppose one receipt has ReceiptPrice 50000 with 45000 paid, and another has 30000 with 35000 paid. Both totals come to 80000, and the sums look perfectly balanced although neither receipt is. SumPayments therefore counts the receipts whose own difference is not zero, in DifferentCount, which is 2 here. The per-method sums are kept apart in PaymentTotals, because a cash drawer and card slips are checked separately.

PaymentTotals is nested inside the receipt class, so its name cannot collide with another type in the namespace. Its setters are internal, which lets SumPayments fill it while code outside the assembly can only read it. An empty sequence gives zeros throughout. A null sequence fails in the foreach with the ordinary exception, and I leave it that way, since a quiet zero total would hide a mistake. The sequence type needs an import of System.Collections.Generic. The header also has to be reworded, because it would otherwise still deny that any derived value exists, and the class summary and the amount notes have to mention the new methods and totals.

Tests should pin the 45000 and 5000 example, a receipt that is overpaid so that the sign is fixed, and the large cash and card pair that would wrap as an int. They should set CardFeePrice and HealthAppPrice to nonzero values and show that the paid total ignores them. For several receipts, the offsetting pair matters most: equal sums with DifferentCount 2. An empty sequence should give zeros, and a receipt should hold the same ReceiptPrice and payment amounts after the calls as before.

@@ -1,13 +1,15 @@
 /*
- * Holds one receipt record as a flat set of public get/set properties, with no behavior,
- * validation or derived values; any rule linking its fields is left to the code that fills and
- * reads it.
+ * Holds one receipt record as a flat set of public get/set properties, with no validation. Only
+ * the payment totals are derived here, by methods that are computed on each call; any other rule
+ * linking its fields is left to the code that fills and reads it.
  */
+using System.Collections.Generic;
+
 namespace iProCloud.Receipt
 {
     /// <summary>
     /// A new instance starts with every string property null and every int property zero until a
-    /// caller assigns them.
+    /// caller assigns them. The methods only read a receipt and never change it.
     /// </summary>
     public class Receipt
     {
@@ -25,7 +27,8 @@
         public string ReceiptCodeName { get; set; }
         /// <summary>
         /// Amounts are signed ints, so they hold whole units only and may be negative; sums a
-        /// caller builds from them can overflow silently in an unchecked context.
+        /// caller builds from them as int can overflow silently in an unchecked context. The
+        /// payment totals of this class are long for that reason.
         /// </summary>
         public int TodayPrice { get; set; }
         public int TreatPrice { get; set; }
@@ -34,7 +37,7 @@
         public int NonInsurancePrice { get; set; }
         /// <summary>
         /// ReceiptPrice is stored independently and is never computed here from the cash, card or
-        /// online amounts.
+        /// online amounts; GetPaidDifference tells how far it is from their sum.
         /// </summary>
         public int ReceiptPrice { get; set; }
         public int DiscountPrice { get; set; }
@@ -49,6 +52,25 @@
         public string Card { get; set; }
         public int CardFeePrice { get; set; }
         public int OnlinePrice { get; set; }
+
+        /// <summary>
+        /// Sum of the cash, card and online amounts. CardFeePrice and HealthAppPrice are not
+        /// counted.
+        /// </summary>
+        public long GetPaidTotal()
+        {
+            return (long)CashPrice + CardPrice + OnlinePrice;
+        }
+
+        /// <summary>
+        /// ReceiptPrice minus the paid total: positive when the payments fall short, negative when
+        /// they exceed it, zero when both agree.
+        /// </summary>
+        public long GetPaidDifference()
+        {
+            return ReceiptPrice - GetPaidTotal();
+        }
+
         public string Done { get; set; }
         public string HealthApp { get; set; }
         public int HealthAppPrice { get; set; }
@@ -92,5 +114,38 @@
         public string Vat { get; set; }
         public int ColorRow { get; set; }
         public int SignSeq { get; set; }
+
+        /// <summary>
+        /// Adds up the payment amounts of several receipts; an empty sequence gives all zeros.
+        /// </summary>
+        public static PaymentTotals SumPayments(IEnumerable<Receipt> receipts)
+        {
+            PaymentTotals totals = new PaymentTotals();
+            foreach (Receipt receipt in receipts)
+            {
+                totals.CashPrice += receipt.CashPrice;
+                totals.CardPrice += receipt.CardPrice;
+                totals.OnlinePrice += receipt.OnlinePrice;
+                totals.ReceiptPrice += receipt.ReceiptPrice;
+                if (receipt.GetPaidDifference() != 0)
+                {
+                    totals.DifferentCount++;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// DifferentCount is the number of receipts whose own payments do not match ReceiptPrice;
+        /// it can be above zero even when the sums agree, since differences may cancel out.
+        /// </summary>
+        public class PaymentTotals
+        {
+            public long CashPrice { get; internal set; }
+            public long CardPrice { get; internal set; }
+            public long OnlinePrice { get; internal set; }
+            public long ReceiptPrice { get; internal set; }
+            public int DifferentCount { get; internal set; }
+        }
     }
 }
